Stepping through a run by hand with StepNext and StepPrevious does not agree with playback. The first step forward skips a step, the first step back shows the same one again, and either end of the run throws. Resuming afterwards can stop the run too early. Stepping by hand should move exactly one step, reach the starting board, raise the same events and token marks as playback, and let playback resume from the step shown. Callers need to know whether a step exists each way. A paused run should stay open on its last tile, and leftover waits must not end a finished run again or disturb a new one.

Playback and manual stepping read _stepIndex in two different ways. Continue takes _executionSteps[_stepIndex++], so afterwards the step on show is at _stepIndex - 1, and CheckCurrentCondition reads exactly that entry. StepNext and StepPrevious change the index first and then show _executionSteps[_stepIndex], so for them the step on show is at _stepIndex itself. Once both are used in the same run they are off by one from each other.

Take a run of four steps: a condition, a move, a condition, a move, at indexes 0 to 3. Playback has taken two, so _stepIndex is 2 and step 1 is on show. StepNext today sets the index to 3 and draws step 3, so step 2 is never seen. StepPrevious from the same position sets it to 1 and draws step 1, which is already on the board. With the new code StepNext shows step 2 and leaves the index at 3, while StepPrevious shows step 0 and leaves it at 1.

The second problem is _moveStepsCount. Continue decrements it on each move and ends the run when it is zero, but the step methods never touch it. In the same example it is 1 after two steps. If the user goes back twice, the index is 0 and the count is still 1. Resuming plays the condition and the first move, the count drops to 0, and the next Continue ends the run with the second move unplayed. IsLastStep is also raised a move too soon.

I could adjust the counter in both step methods, adding one when a move is undone and subtracting one when it is redone. That keeps two pieces of state that must agree and caused this fault by drifting apart. The number of moves left is fully determined by the position, so I count the MoveAction entries from _stepIndex onwards instead. For uninterrupted playback this gives the same value as the counter, because each step taken leaves the remaining range once. The list is walked once per step, which is cheap next to the waits between steps.

I keep playback's meaning of the index and bring the manual methods to it, since CheckCurrentCondition already depends on it. DebugUIPanel subscribes to OnSimulationStepToken and also calls CheckCurrentCondition, so the index has to be set before that event goes out. Both paths then share one method that raises the board event, marks the token as executing and raises the token event, in the order Continue uses today.

The ends need a definition. With all four steps taken, StepNext today reads index 5 of a four-item list and throws. Going back past index 0 throws as well. I make both methods stay where they are at a limit and return the token of the step on show. CanStepNext and CanStepPrevious expose the same tests, so a button can be disabled rather than pressed to no effect.

Going back from the first step should lead to the board before anything happened. That board is the argument of StartSimulation, so I keep it in _startBoard. No action belongs to it, so the board event is raised, no token is marked and the method returns null. This relies on the board object not being modified in place during the run, which still has to be checked. The same null covers a step whose action is absent from ActionToTokenMap, where the direct lookup throws today although Continue already allows for that case.

A step by hand also meets whatever coroutine is in flight. There may be a Continue in its pause loop, one inside ConditionalWait, or none at all because the hero is between tiles. Leaving them alone would give either two playbacks or a stall, depending on the moment. I therefore give playback an identity, _playbackId, which each Continue remembers when it starts. A manual step changes it, so any older coroutine gives up after its wait, and exactly one new Continue is started from the new position.

The alternative is to hold the coroutine handle and call StopCoroutine. Continue is public and starts its own successor, so a handle would have to be stored in each place that starts one, and a caller starting it directly would escape. Comparing a number after each wait covers all of those. StartSimulation changes the number too, so a wait left over from an earlier run cannot advance or end the new one.

Tile entries need care as well. OnTileEnter starts a Continue whenever a run is on, and redrawing the board probably can cause such an entry, as can a hero that was still moving. After a manual step a Continue is already on its way, so _steppedByHand makes OnTileEnter ignore entries until that Continue takes a step. Without manual stepping the flag stays false, and tile entries behave as they do now.

MapOntoUnityBoard may replace the hero object, which would leave _hero and the camera holding a destroyed one. I wait one frame after the redraw, look the hero up again, and only restart the camera's play mode if it is a different object. A destroyed object is still found within the same frame, hence the wait. The lookup uses FindObjectOfType, which doesn't depend on how the hero is attached to its tile but does assume there is a single hero.

The end of a run has to respect the pause. Today, with no moves left, Continue waits for WaitOnLastTile plus SimulationWaitTime and calls EndSimulation whether or not PauseSimulation is set, so anyone stepping to the last move would have the run closed on them. Both endings now go through FinishRun, which waits the same time, holds while paused, and then ends the run only if it is still simulating and still the same playback. The first check matters because UnityHero also calls EndSimulation(false) after delays of its own; a held ending could otherwise run the done callback a second time long afterwards. Those delayed calls themselves still ignore the pause, and I leave them so.

IsLastStep must be able to become false again, since BalloonPatch reads it together with IsCorrectSolution. A manual step sets it from the position: true when at most one move is left and the run has any moves at all. In the example it is true at index 2, false after stepping back to index 1, and true again on returning. Once a run is over, stepping still redraws the board and returns the token, but raises no events and marks nothing, because no later playback step would clear the mark.

A test should use the four-step run above. From index 2 it should check that one step forward gives step 2 and one step back gives step 0, that three further steps back stop at the starting board with a null result, and that resuming from there plays both moves before the done callback runs once. It should also step to the end while paused, confirm that IsSimulating stays true past the final wait, step back and resume. A last case should step during ConditionalWait and check that each later step is announced only once.

@@ -4,7 +4,8 @@
  * the Continue coroutine. Each move step sends the hero to a tile, and the next step waits until
  * OnTileEnter is called; a non-move step chains straight into the next Continue after
  * ConditionalWait. Each step raises the board and token events and changes which token is marked
- * as executing. StepNext and StepPrevious walk the same step list by index and redraw the board.
+ * as executing. StepNext and StepPrevious move one step along the same list by hand, redraw the
+ * board and raise the same events; playback then goes on from the step they show.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,30 @@
     /// clears it.
     /// </summary>
     public bool UserInterrupted { get; private set; }
+    /// <summary>
+    /// While this is true, playback neither takes a step nor ends the run on the last tile.
+    /// </summary>
     public bool PauseSimulation { get; set; }
     public bool IsSimulating { get; internal set; }
     /// <summary>
-    /// Static, so it is shared by every instance. It is set once a single move remains.
+    /// Static, so it is shared by every instance. It is set once a single move remains, and
+    /// cleared again when a step by hand goes back before that point.
     /// </summary>
     public static bool IsLastStep { get; private set; }
+    /// <summary>
+    /// True while a step follows the one shown.
+    /// </summary>
+    public bool CanStepNext
+    {
+        get { return _executionSteps != null && _stepIndex < _executionSteps.Count; }
+    }
+    /// <summary>
+    /// True until the starting board is shown.
+    /// </summary>
+    public bool CanStepPrevious
+    {
+        get { return _executionSteps != null && _stepIndex > 0; }
+    }
 
     /// <summary>
     /// Holds every board state and action pair, computed before playback starts.
@@ -62,9 +81,18 @@
     /// </summary>
     private int _stepIndex;
     /// <summary>
-    /// Counts moves not yet played; the run ends when it reaches zero.
-    /// </summary>
-    private int _moveStepsCount;
+    /// Changes with every new run and every step by hand. A coroutine that started under another
+    /// value must not advance or end the run.
+    /// </summary>
+    private int _playbackId;
+    /// <summary>
+    /// True from a step by hand until Continue takes its next step.
+    /// </summary>
+    private bool _steppedByHand;
+    /// <summary>
+    /// The board as it was before the first step.
+    /// </summary>
+    private BoxesGameBoard _startBoard;
     private BoxesActionTree<AToken> _tree;
     private CameraController _cameraController;
     private Action _onDoneCallback;
@@ -77,15 +105,17 @@
 
     public IEnumerator Continue(bool pauseInbetween = true)
     {
-        // For a run with 3 moves, the count reaches 1 after two moves, which flags the last step.
-        // After the third move it is 0, and the next Continue ends the run even if non-move steps
-        // are left.
-        if (_moveStepsCount == 1)
+        var playbackId = _playbackId;
+
+        // For a run with 3 moves, one is left after two moves, which flags the last step.
+        // After the third move none is left, and the next Continue ends the run even if non-move
+        // steps are left.
+        var movesLeft = CountMovesFrom(_stepIndex);
+        if (movesLeft == 1)
             IsLastStep = true;
-        else if (_moveStepsCount == 0)
-        {
-            yield return new WaitForSeconds(WaitOnLastTile + SimulationWaitTime);
-            EndSimulation(false);
+        else if (movesLeft == 0)
+        {
+            yield return StartCoroutine(FinishRun(WaitOnLastTile + SimulationWaitTime, playbackId));
             yield break;
         }
 
@@ -95,13 +125,14 @@
         }
 
         // Polls once per frame while paused.
-        while (PauseSimulation)
+        while (PauseSimulation && playbackId == _playbackId)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        // Stops if EndSimulation ran during one of the waits above.
-        if (!IsSimulating)
+        // Stops if the run ended, or was taken over by a step by hand or a new run, during one of
+        // the waits above.
+        if (!IsSimulating || playbackId != _playbackId)
         {
             yield break;
         }
@@ -116,37 +147,19 @@
         if (_stepIndex == _executionSteps.Count)
         {
             // All steps are used, so wait on the last tile and then end normally.
-            yield return new WaitForSeconds(WaitOnLastTile);
-            EndSimulation(false);
+            yield return StartCoroutine(FinishRun(WaitOnLastTile, playbackId));
             yield break;
         }
         // Post-increment takes this step first and then advances the index; CheckCurrentCondition
         // relies on this.
         var next = _executionSteps[_stepIndex++]; //step to next move
-
-        // Copies the event to a local variable, so a handler removed after the null check is not
-        // invoked as null.
-        var boardCallback = OnSimulationStepBoard;
-        if (boardCallback != null)
-            boardCallback(next.GameBoard);
-
-        // An action with no token in the map leaves _currentToken unchanged and raises no token
-        // event.
-        if (_tree.ActionToTokenMap.ContainsKey(next.Action))
-        {
-            _currentToken = _tree.ActionToTokenMap[next.Action];
-            _currentToken.ExecutionStarts();
-
-            var tokenCallback = OnSimulationStepToken;
-            if (tokenCallback != null)
-                tokenCallback(_currentToken);
-        }
+        _steppedByHand = false;
+        AnnounceStep(next);
 
         //if move action, move hero
         if (next.Action is MoveAction)
         {
             // After this move, the next Continue starts from OnTileEnter rather than from here.
-            _moveStepsCount--;
             Direction _direction = ActionTypeToDirection(next.Action.Type);
             Location _newLocation = next.GameBoard.HeroLocation;
             _hero.MoveToTile(_newLocation, _direction, MoveTime); // MoveTime can be changed in the editor
@@ -156,7 +169,9 @@
             //if not, continue simulation as soon as possible.
             yield return new WaitForSeconds(ConditionalWait);
             // Passes false so that only ConditionalWait separates this step from the next.
-            StartCoroutine(Continue(false));
+            // A step by hand during the wait has already started its own Continue.
+            if (playbackId == _playbackId)
+                StartCoroutine(Continue(false));
         }
 // ReSharper restore InconsistentNaming
     }
@@ -187,8 +202,9 @@
 
     public void OnTileEnter()
     {
-        // Tile entries outside a run do not advance any step.
-        if (IsSimulating)
+        // Tile entries outside a run do not advance any step. After a step by hand a Continue is
+        // already waiting, so an entry caused by the redraw must not start a second one.
+        if (IsSimulating && !_steppedByHand)
         {
             StartCoroutine(Continue());
         }
@@ -210,8 +226,10 @@
         _tree = actionTree;
 
         _executionSteps = actionTree.Perform(board).ToList(); //perform actionTree on board
-        // Counts only MoveAction steps, because Continue uses moves to decide when the run ends.
-        _moveStepsCount = _executionSteps.Count(i => i.Action is MoveAction);
+        _startBoard = board;
+        // Coroutines left over from an earlier run stop at their next check.
+        _playbackId++;
+        _steppedByHand = false;
         _stepIndex = 0;
         _onDoneCallback = onDoneCallback;
 
@@ -262,27 +280,132 @@
 
     public bool CheckCurrentCondition()
     {
-        // Reads the step most recently taken by Continue. Its action must be conditional, or the
+        // Reads the step shown last, by playback or by hand. Its action must be conditional, or the
         // cast gives null.
         ActionTree<BoxesGameBoard, ABoxesAction>.StateActionPair currentBoardState = _executionSteps[_stepIndex - 1];
         var cond = currentBoardState.Action as IConditionalAction<BoxesGameBoard, BoxesConditional>;
         return cond.Condition.CheckCondition(currentBoardState.GameBoard);
     }
 
+    /// <summary>
+    /// Shows the following step and returns its token, or null if it has none. After the last step
+    /// nothing changes.
+    /// </summary>
     public AToken StepNext()
     {
-        // Advances before reading, so the board shown is the one after the step at the old index.
-        _stepIndex++;
-        ActionTree<BoxesGameBoard, ABoxesAction>.StateActionPair currentBoardState = _executionSteps[_stepIndex];
-        UnityBoard.MapOntoUnityBoard(currentBoardState.GameBoard);
-        return _tree.ActionToTokenMap[currentBoardState.Action];
-    }
-
+        if (CanStepNext)
+            ShowStepByHand(_stepIndex + 1);
+        return ShownToken();
+    }
+
+    /// <summary>
+    /// Shows the step before and returns its token, or null if it has none. Before the first step
+    /// comes the starting board, where nothing changes any more.
+    /// </summary>
     public AToken StepPrevious()
     {
-        _stepIndex--;
-        ActionTree<BoxesGameBoard, ABoxesAction>.StateActionPair currentBoardState = _executionSteps[_stepIndex];
-        UnityBoard.MapOntoUnityBoard(currentBoardState.GameBoard);
-        return _tree.ActionToTokenMap[currentBoardState.Action];
+        if (CanStepPrevious)
+            ShowStepByHand(_stepIndex - 1);
+        return ShownToken();
+    }
+
+    private void ShowStepByHand(int stepsTaken)
+    {
+        // Set before the redraw, because the redraw may cause a tile entry.
+        _stepIndex = stepsTaken;
+        _playbackId++;
+        _steppedByHand = true;
+        IsLastStep = CountMovesFrom(0) > 0 && CountMovesFrom(_stepIndex) <= 1;
+
+        var board = _stepIndex > 0 ? _executionSteps[_stepIndex - 1].GameBoard : _startBoard;
+        UnityBoard.MapOntoUnityBoard(board);
+
+        // After a run the steps can still be looked through, but no token executes.
+        if (!IsSimulating)
+            return;
+
+        if (_currentToken != null)
+        {
+            _currentToken.ExecutionEnds();
+            _currentToken = null;
+        }
+
+        if (_stepIndex > 0)
+            AnnounceStep(_executionSteps[_stepIndex - 1]);
+        else
+            RaiseStepBoard(_startBoard);
+
+        StartCoroutine(ResumeAfterHandStep());
+    }
+
+    private IEnumerator ResumeAfterHandStep()
+    {
+        var playbackId = _playbackId;
+        // The redraw may replace the hero, and a destroyed object is only gone in the next frame.
+        yield return null;
+        if (!IsSimulating || playbackId != _playbackId)
+            yield break;
+
+        var hero = FindObjectOfType<UnityHero>();
+        if (hero != null && hero != _hero)
+        {
+            _hero = hero;
+            if (_cameraController)
+                _cameraController.StartPlayMode(_hero.transform);
+        }
+        StartCoroutine(Continue());
+    }
+
+    /// <summary>
+    /// Waits, holds while paused, and then ends the run if it is still the same one.
+    /// </summary>
+    private IEnumerator FinishRun(float waitTime, int playbackId)
+    {
+        yield return new WaitForSeconds(waitTime);
+        while (PauseSimulation && playbackId == _playbackId)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (IsSimulating && playbackId == _playbackId)
+            EndSimulation(false);
+    }
+
+    private void AnnounceStep(ActionTree<BoxesGameBoard, ABoxesAction>.StateActionPair step)
+    {
+        RaiseStepBoard(step.GameBoard);
+
+        // An action with no token in the map leaves _currentToken unchanged and raises no token
+        // event.
+        if (_tree.ActionToTokenMap.ContainsKey(step.Action))
+        {
+            _currentToken = _tree.ActionToTokenMap[step.Action];
+            _currentToken.ExecutionStarts();
+
+            var tokenCallback = OnSimulationStepToken;
+            if (tokenCallback != null)
+                tokenCallback(_currentToken);
+        }
+    }
+
+    private void RaiseStepBoard(BoxesGameBoard board)
+    {
+        // Copies the event to a local variable, so a handler removed after the null check is not
+        // invoked as null.
+        var boardCallback = OnSimulationStepBoard;
+        if (boardCallback != null)
+            boardCallback(board);
+    }
+
+    private int CountMovesFrom(int index)
+    {
+        return _executionSteps.Skip(index).Count(i => i.Action is MoveAction);
+    }
+
+    private AToken ShownToken()
+    {
+        if (!CanStepPrevious)
+            return null;
+        var action = _executionSteps[_stepIndex - 1].Action;
+        return _tree.ActionToTokenMap.ContainsKey(action) ? _tree.ActionToTokenMap[action] : null;
     }
 }
